Paging through the garbage calendar has no end. The model answers every request to switch month with yes, so a user can page into years for which there are probably no collection dates and see only empty months.

The calendar should be able to give the model a first and last month, read them back and drop them again. While they are set, switching past either end is refused and the selected month and year stay between them. A last month before the first is rejected. Nothing is stored in the database, and without limits everything behaves as today.

The question of whether the user may page on already has a place in this model: MaySwitchMonth takes a direction and a month. Its body ignores both and returns true. The calendar asks it before switching, passing SelectedMonth, so the check is wired up on the calling side and only the answer is empty. Nothing in the model could give a better one, because it holds a selected month and a selected year but no notion of where the calendar begins or ends.

The limits have to come from outside. The model keeps settings and a position, and I see no reason for it to know which collection dates exist. I could hard-code something such as the current year plus or minus one, but that would be a guess about how dates are issued, and it would change paging for everybody at once. An option that starts out unset is safer: the calendar probably knows its dates and can pass the ends, and until it does, MaySwitchMonth keeps returning true.

I take both ends in one call, SetMonthRange, instead of offering two writable properties. With two setters there would be a moment when a new first month is combined with an old last month, and moving a range forward by a year could look invalid halfway through. One call validates the pair before it touches any state, so a rejected range leaves the previous one in place. ClearMonthRange sets both ends back to null, which makes "no range" a single clear state.

Comparing months across a year boundary is awkward with a separate month and year, so I reduce each pair to one number: year times twelve plus month minus one. Consecutive months then differ by exactly one, December to January included, and a limit check is a plain integer comparison. Converting back is a division and a remainder. It also means the day inside the DateTime arguments plays no part: a first date of 20 March and a last date of 5 March in the same year describe a valid range of one month.

Answering MaySwitchMonth correctly is not enough on its own. The calendar steps by assigning to SelectedMonth, for instance by subtracting one, and any code can do so without asking first. If the setter ignored the range, the position could drift outside while the model claims to have limits. So the setter finishes its present work and then calls KeepInMonthRange, which moves a position outside the range to the nearest end. I prefer that to throwing, since a press on an arrow at the edge should simply have no effect.

Take a range from January to December 2024 with the position at December 2024. Today MaySwitchMonth(true, 12) returns true, and assigning 13 gives January 2025. With the range, December 2024 counts as 24299, which is also the last index, so the strict comparison returns false. If somebody assigns 13 regardless, the setter first arrives at January 2025, index 24300, and KeepInMonthRange brings that back to 24299, which converts to year 2024 and month 12.

The other end works the same way. At January 2024, subtracting one assigns 0, which the setter already treats as December of the previous year. Today the position ends up at December 2023. With the range, that is index 24287 against a first index of 24288, so the position returns to January 2024. MaySwitchMonth(false, 1) returns false there, while MaySwitchMonth(true, 1) stays true.

SelectedYear needs the same treatment, because assigning a year alone can leave the range just as easily. For a range from March 2024 to February 2025 and a position of October 2024, assigning 2025 would mean October 2025, so the position becomes February 2025. A caller who then assigns month 1 gets January 2025, as intended. The month does move when only the year was assigned, which is a visible effect of having a range, but the alternative is a position the range forbids.

The month field starts at 0, and the setter stores 0 from other months unchanged. Such a value is not a month, so KeepInMonthRange leaves it alone and does not invent a selection. That matters if the range is set before the calendar has chosen where to start: the first real month assigned afterwards is the one that gets checked. A year of 0 is no special problem, because I read it through SelectedYear, which turns it into the current year exactly as it does for any other reader.

If the month passed to MaySwitchMonth lies before the range, going forward is allowed and going back is refused, and the mirror case holds after the range. I compare only with the end in the direction of travel for that reason. A position outside the range should always be able to head towards it, and the setter then lands it on the nearest end.

One existing rule combines with the range in a way worth knowing. Assigning 12 while at month 1 counts as a step back into the previous year. With a range that starts in that same January, the jump therefore ends at January again, not at December of the same year. I keep that rule as it is, since callers that wrap the month themselves may depend on it, and stepping one month at a time is unaffected.

Storage must not notice any of this. The limits live in private fields, and the two properties that expose them have no setter and carry Ignore, the attribute SelectedMonth already uses to stay out of the table. The limits are thus lost when the row is loaded again, just like the position. That suits them, because they depend on the dates at hand and not on the user's preferences, but the calendar has to set them for each instance it works with.

The comment in the SelectedMonth setter says that other values are stored without range checks, which becomes misleading once there is a range. I reword it to say that nobody checks whether the value is a month, and that a real month outside a set range is moved. The summary at the top should mention the optional range next to the navigation state it belongs to.

Tests should first pin the default: without a range, MaySwitchMonth is true in both directions and assigning 13 or 0 crosses the year as before. With a range they should cover both edges through MaySwitchMonth and through direct assignment, a year assignment that lands outside, a month still at 0, and a range set while the position is already outside it. A reversed range should throw ArgumentException and leave an earlier range intact, and clearing should restore unlimited paging.

@@ -2,7 +2,8 @@
  * Keeps a user's garbage-collection settings as one row of the SQLite GarbageViewModel table:
  * address, area, chosen garbage types and reminder preferences. The chosen types are a list of
  * GarbageType names that SQLiteNetExtensions serializes into a text column, and the Selected
- * properties and Valid all read that list. Month and year navigation live only in memory. The two
+ * properties and Valid all read that list. Month and year navigation live only in memory, and so
+ * does the optional range of months that limits this navigation. The two
  * notification methods flip DeleteOldNotifications and save the whole object at once through
  * IGarbageService.
  */
@@ -50,6 +51,12 @@
         int selectedMonth;
         int selectedYear;
         /// <summary>
+        /// First and last month that navigation may reach, counted as in MonthIndex. Both are null
+        /// while no range is set; they are only ever changed together.
+        /// </summary>
+        int? firstMonthIndex;
+        int? lastMonthIndex;
+        /// <summary>
         /// Ignore keeps month and year out of the table, so they reset after the row is reloaded.
         /// </summary>
         [Ignore]
@@ -64,7 +71,8 @@
                 // Set to 0 while at month 1, the month becomes 12 of the previous year. Setting 12
                 // while at month 1 also moves back one year. Setting 13 from any month gives month
                 // 1 of the next year. Everything else, including 0 from other months, is stored
-                // unchanged without range checks.
+                // unchanged without checking that it is a month at all. If a month range is set, a
+                // real month outside of it is then moved to the nearest end of the range.
                 if (selectedYear == 0)
                 { selectedYear = DateTime.Now.Year; }
 
@@ -87,6 +95,8 @@
                 {
                     selectedMonth = value;
                 }
+
+                KeepInMonthRange();
             }
         }
 
@@ -103,6 +113,7 @@
             set
             {
                 selectedYear = value;
+                KeepInMonthRange();
             }
         }
 
@@ -183,6 +194,85 @@
             }
         }
 
+        /// <summary>
+        /// First day of the first month that navigation may reach, or null while no range is set.
+        /// </summary>
+        [Ignore]
+        public DateTime? FirstSelectableMonth
+        {
+            get
+            {
+                return MonthStart(firstMonthIndex);
+            }
+        }
+
+        /// <summary>
+        /// First day of the last month that navigation may reach, or null while no range is set.
+        /// </summary>
+        [Ignore]
+        public DateTime? LastSelectableMonth
+        {
+            get
+            {
+                return MonthStart(lastMonthIndex);
+            }
+        }
+
+        /// <summary>
+        /// Limits navigation to the months from firstMonth to lastMonth, both included. Only month
+        /// and year of the two dates count. A selected month outside the range moves to its nearest
+        /// end. The range is not saved and has to be set again after the row is reloaded.
+        /// </summary>
+        public void SetMonthRange(DateTime firstMonth, DateTime lastMonth)
+        {
+            int first = MonthIndex(firstMonth.Year, firstMonth.Month);
+            int last = MonthIndex(lastMonth.Year, lastMonth.Month);
+
+            // Checked before anything is assigned, so a rejected range leaves the old one in place.
+            if (first > last)
+            { throw new ArgumentException("The last month lies before the first month.", "lastMonth"); }
+
+            firstMonthIndex = first;
+            lastMonthIndex = last;
+            KeepInMonthRange();
+        }
+
+        /// <summary>
+        /// Removes the range, so navigation is unlimited again. The selected month stays.
+        /// </summary>
+        public void ClearMonthRange()
+        {
+            firstMonthIndex = null;
+            lastMonthIndex = null;
+        }
+
+        // Consecutive months differ by exactly 1, also from December to January.
+        static int MonthIndex(int year, int month)
+        {
+            return year * 12 + month - 1;
+        }
+
+        static DateTime? MonthStart(int? monthIndex)
+        {
+            if (monthIndex == null)
+                return null;
+            return new DateTime(monthIndex.Value / 12, monthIndex.Value % 12 + 1, 1);
+        }
+
+        void KeepInMonthRange()
+        {
+            if (firstMonthIndex == null || lastMonthIndex == null)
+                return;
+            // 0 and other values that are no month do not name a position that could be moved.
+            if (selectedMonth < 1 || selectedMonth > 12)
+                return;
+
+            int current = MonthIndex(SelectedYear, selectedMonth);
+            int kept = Math.Min(Math.Max(current, firstMonthIndex.Value), lastMonthIndex.Value);
+            selectedYear = kept / 12;
+            selectedMonth = kept % 12 + 1;
+        }
+
         public string DateHeader(int month)
         {
             // GetMonthName accepts 1 to 13 and throws ArgumentOutOfRangeException otherwise. The
@@ -191,9 +281,21 @@
             return MonateStr + " " + SelectedYear;
         }
 
+        /// <summary>
+        /// Tells whether navigation may leave the given month of SelectedYear in one direction.
+        /// Without a month range this is always allowed.
+        /// </summary>
         public bool MaySwitchMonth(bool directionNext, int month)
         {
-            return true;
+            if (firstMonthIndex == null || lastMonthIndex == null)
+                return true;
+
+            // Only the end in the direction of travel counts, so a month outside the range can
+            // still be left towards it.
+            int current = MonthIndex(SelectedYear, month);
+            if (directionNext)
+                return current < lastMonthIndex.Value;
+            return current > firstMonthIndex.Value;
         }
     }
 }
